On touch devices the hero cannot crouch or drink. With a keyboard, Fire3 crouches and spawns the red rune effect, and the 2 key drinks. The touch path only handles attack, jump, guard, attack2 and stomp, so phone players have no way to use either move.

Touch players should get optional on-screen crouch and drink buttons that act exactly like the keys. Scenes that have not set up these buttons must keep working as they do now. Lifting an unrelated finger must never end a drink that something else in the game started.

The controller reads input in two separate ways. On the iPhone player it turns each new touch into an action by hit-testing the on-screen GUITextures in a fixed else-if order: attack, jump, guard, attack2, stomp. When the finger that pressed a button lifts, it clears that action again, except for jump, which SetJump clears. Everywhere else it reads the mouse and keyboard. The keyboard branch has two actions with no touch counterpart. Fire3 sets crouchFlag and instantiates particle_red_rune at red_rune_point. Alpha2 sets drinkFlag and switches the drink emitter. Both flags matter well beyond the animation. They stop character.Move, they make ApplyDamage ignore hits, and they appear in GetKeyPress. A touch player is therefore missing two real mechanics, not two cosmetic ones.

The cause is plain. No GUITexture exists for either action, and the hit-test chain never sets crouchFlag or drinkFlag. The crouch logic also lives only inside the keyboard branch: the flag is set and the rune is spawned inline there. A touch button would have to copy those two lines. Drink already has a shared entry point, SetDrinkFlag, which ItemChest also calls. The keyboard branch does not use it, though, and switches the flag and the emitter by hand.

I want one routine per action that both input paths call. For drink, SetDrinkFlag already is that routine. I will make the Alpha2 handling call SetDrinkFlag(true) and SetDrinkFlag(false) instead of repeating its body. That also removes the comment saying the inline code "has the same effect as SetDrinkFlag", because the keyboard now simply goes through it. For crouch I will add a SetCrouch(bool) next to SetStomp. It sets crouchFlag and, only when the flag turns on, spawns the rune with the same Instantiate call and arguments. The Fire3 press and release will call it, so a desktop player sees exactly what happens today: one rune per press and the flag cleared on release.

On the touch side I will add two public GUITexture fields, button_crouch and button_drink, and a finger id for each, next to the existing button fields. The new tests go at the end of the chain: after the stomp branch, crouch first, then drink. Placing them last means no existing button loses priority. The whole chain still sits behind !GetKeyPress(), so a crouch or drink cannot start while another action or a jump is pending. Since crouchFlag and drinkFlag are both in GetKeyPress, a crouch or drink in progress also blocks the other buttons, as the keyboard flags already do for touch.

The first risk is existing scenes. Every current scene was built before these fields existed, so they will be null there. Start calls Setbutton_guard, Setbutton_attack and the others without any check. A new Setbutton_crouch written the same way would throw in Start on every stage until each scene is rewired, and Start would then never reach StartCoroutine for the GC loop. So the new setters guard with the implicit Unity bool, the same pattern SetMaster_HP uses for gui_image_master_hp. The hit tests are written as `button_crouch && button_crouch.HitTest (touch.position)`, so a missing button is simply never hit. A scene without the buttons behaves exactly as it does today.

Visibility needs its own decision. The existing setters tie each button to equipment or a count: shield_on for guard, sword_on for attack, and sword_on plus an item_eye_count of 3 or 2 for attack2 and stomp. On the keyboard, crouch and drink have no such gate: Fire3 and Alpha2 are handled outside every sword_on and shield_on check. For parity, Setbutton_crouch and Setbutton_drink just enable the texture when it is assigned. Start calls both right after Setbutton_jump, where the other buttons get their initial state.

Release is where the obvious copy of the existing pattern goes wrong. The current button finger ids are plain ints that start at 0. They are only compared when the matching flag is set, and for attack, guard, attack2 and stomp only the touch code sets that flag in this branch. Drink is different, because ItemChest calls SetDrinkFlag(true) from outside. Suppose I wrote the release as `drinkFlag && button_drink_fingerID == tracker.fingerId` with a default of 0. A chest-started drink would then end the moment finger 0 lifted anywhere on the screen, perhaps off the move joystick. So the two new ids start at -1, which no touch uses, and go back to -1 whenever their finger lifts. The release test keys on the finger first and then clears the flag only if it is still set. Once the finger is gone, its id is forgotten, whether the drink ended by lifting or by other code.

Here are two cases. First, a phone player touches the crouch button while nothing else is active. Today no branch matches, no flag changes, and the character keeps walking and taking hits. With the new lines, SetCrouch(true) runs: crouchFlag becomes true, one rune appears at red_rune_point, and button_crouch_fingerID records that finger. character.Move is then skipped and ApplyDamage returns early. When that finger lifts, its tracker is not dirty on the next grounded frame. EndTracking runs, the id matches, SetCrouch(false) clears the flag, and the id returns to -1.

Second, ItemChest calls SetDrinkFlag(true) and then the player lifts finger 0, which was steering. Under a naive copy with a default id of 0, the drink would be cut short. With the new lines, button_drink_fingerID is -1, the comparison fails, and the drink stays on until whatever started it ends it.

Some edge cases I am accepting rather than changing. Touch input is only processed while the character is grounded and alive. A crouch finger lifted mid-air is therefore released on the first grounded frame, just like attack and guard today. SetActionAllFalse on death still clears crouchFlag and drinkFlag directly. It does not reset the new finger ids, but a stale id only means that finger's next lift clears a flag that is already false, so nothing visible happens. Drinking from the button costs no eye items, just as drinking from the 2 key costs none. I am not adding a price that the keyboard does not charge.

The comments have to follow the code. The priority comment above the chain must list crouch and drink after stomp and mention that they exist only where the scene assigns them. The release comment should explain why those two forget their finger. The Fire3 comment now points to SetCrouch as the place that spawns the rune.

No public name changes. FatHeroAnimation keeps reading GetcrouchFlag and GetdrinkFlag, and ItemChest keeps calling SetDrinkFlag(true) with the same effect. The only new public surface is the two inspector fields, SetCrouch and the two setters.

A test in a scene with both buttons assigned should check a few things. A touch inside the crouch button sets crouchFlag and spawns exactly one rune. A touch inside the drink button sets drinkFlag and turns on particle_drink's emitter. Lifting each finger clears only its own action. Lifting an unrelated finger during a drink started through SetDrinkFlag does not clear it. A scene without the new buttons must start without exceptions and ignore touches in those areas. On desktop, Fire3 and Alpha2 must still produce one rune per press and the same flag changes on release.

@@ -132,6 +132,15 @@
 	int button_attack2_fingerID;
 	public GUITexture button_stomp;
 	int button_stomp_fingerID;
+	/// <summary>
+	/// Optional touch buttons for crouch and drink, matching Fire3 and the 2 key on the keyboard.
+	/// Scenes that leave them unassigned simply have no such button. A finger id of -1 means the
+	/// button is not held, so no lifted finger can match it by accident.
+	/// </summary>
+	public GUITexture button_crouch;
+	int button_crouch_fingerID = -1;
+	public GUITexture button_drink;
+	int button_drink_fingerID = -1;
 	
 
 	public GUITexture gui_image_master_hp;
@@ -193,6 +202,9 @@
 		Setbutton_stomp();
 
 		Setbutton_jump();
+
+		Setbutton_crouch();
+		Setbutton_drink();
 
 		StartCoroutine( System_GC_Loop());
 
@@ -288,8 +300,9 @@
 						
 						// A new touch maps to a button only when no action or jump is in progress,
 						// so only one action runs at a time. The else-if chain sets the priority:
-						// attack, jump, guard, attack2, then stomp, and stomp also needs at least
-						// one eye item.
+						// attack, jump, guard, attack2, stomp, crouch, then drink. Stomp also needs
+						// at least one eye item, and crouch and drink work only where the scene
+						// assigns their buttons.
 						if(!GetKeyPress())
 						{
 							if (sword_on && button_attack.HitTest (touch.position)) {
@@ -307,6 +320,12 @@
 							} else if (sword_on && button_stomp.HitTest (touch.position) && item_eye_count >= 1) {
 								SetStomp (true);
 								button_stomp_fingerID = touch.fingerId;
+							} else if (button_crouch && button_crouch.HitTest (touch.position)) {
+								SetCrouch (true);
+								button_crouch_fingerID = touch.fingerId;
+							} else if (button_drink && button_drink.HitTest (touch.position)) {
+								SetDrinkFlag (true);
+								button_drink_fingerID = touch.fingerId;
 							}
 						}
 						
@@ -329,7 +348,9 @@
 					EndTracking (tracker);
 					
 					// Releases each held action if its own finger was the one lifted. Jump is not
-					// released here; SetJump clears it.
+					// released here; SetJump clears it. Crouch and drink forget their finger on
+					// release, so a drink started elsewhere (for example by SetDrinkFlag) is not
+					// ended by an unrelated finger lifting.
 					if(attackFlag && button_attack_fingerID == tracker.fingerId)
 						attackFlag = false;
 					if(guardFlag && button_guard_fingerID == tracker.fingerId)
@@ -338,6 +359,18 @@
 						attack2Flag = false;
 					if(stompFlag && button_stomp_fingerID == tracker.fingerId )
 						SetStomp(false);
+					if(button_crouch_fingerID == tracker.fingerId)
+					{
+						if(crouchFlag)
+							SetCrouch(false);
+						button_crouch_fingerID = -1;
+					}
+					if(button_drink_fingerID == tracker.fingerId)
+					{
+						if(drinkFlag)
+							SetDrinkFlag(false);
+						button_drink_fingerID = -1;
+					}
 						
 				}
 				
@@ -358,14 +391,12 @@
 						attack2Flag = false;
 					
 					
-				// Every press sets crouch and spawns a rune effect at red_rune_point.
+				// Every press starts a crouch through SetCrouch, which also spawns the rune effect
+				// at red_rune_point, the same as the crouch button.
 				if (Input.GetButtonDown ("Fire3"))
-				{
-					crouchFlag = true;
-					Instantiate (particle_red_rune, red_rune_point.transform.position, transform.rotation);
-				}
+					SetCrouch(true);
 				else if (Input.GetButtonUp ("Fire3"))
-					crouchFlag = false;
+					SetCrouch(false);
 				
 				if (Input.GetButtonDown ("Jump"))//space
 					canJump = true;
@@ -376,18 +407,12 @@
 					else if (Input.GetKeyUp(KeyCode.Alpha1))
 						guardFlag = false;
 				
-				// Has the same effect as SetDrinkFlag: the flag and the drink particle emitter
-				// switch together.
+				// Goes through SetDrinkFlag, like the drink button, so the flag and the drink
+				// particle emitter switch together.
 				if (Input.GetKeyDown(KeyCode.Alpha2))
-				{
-					drinkFlag = true;
-					particle_drink.gameObject.particleEmitter.emit = true;
-				}
+					SetDrinkFlag(true);
 				else if (Input.GetKeyUp(KeyCode.Alpha2))
-				{
-					drinkFlag = false;
-					particle_drink.gameObject.particleEmitter.emit = false;
-				}
+					SetDrinkFlag(false);
 				
 				// A stomp starts only with at least one eye item, but releasing the key always
 				// stops it.
@@ -1287,6 +1312,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Switches the crouch flag. Each start spawns a rune effect at red_rune_point, for the Fire3
+	/// key and the crouch button alike; stopping only clears the flag.
+	/// </summary>
+	public void SetCrouch(bool flag)
+	{
+		crouchFlag = flag;
+		if (flag)
+			Instantiate (particle_red_rune, red_rune_point.transform.position, transform.rotation);
+	}
+	
+	
 	// button
 	public void Setbutton_guard ()
 	{
@@ -1328,5 +1365,19 @@
 		button_jump.guiTexture.enabled=jump_on;
 	}
 	
+	public void Setbutton_crouch ()
+	{
+		// Crouch needs no equipment, so the button is shown whenever the scene assigns one.
+		if (button_crouch)
+			button_crouch.guiTexture.enabled=true;
+	}
+	
+	public void Setbutton_drink ()
+	{
+		// Drink needs no equipment, so the button is shown whenever the scene assigns one.
+		if (button_drink)
+			button_drink.guiTexture.enabled=true;
+	}
+	
 	
 }
